The level-play rule tests pin each rule at only one point. Toilet capacity is checked for three toilets and a single turd, so the padding to six and the split for one or two toilets are never exercised. The win test tries only one and two drops, leaving the empty and clearly-won sides of the 0.3 share unchecked. The import test asserts that the file-name flag and the return scene are reset, but nothing sets them beforehand. It also never checks that a rejected import leaves the list scene in place. These cases should be covered.

The capacity test builds a level with toilets at 30, 40 and 50 and one turd. It expects every `ToiletCollider` to report a `maxFillCount` of 2. Its comment says play pads the single turd to six, and the test does show that the padding happens. Six spread over three gives 2, and one turd over three toilets could not give 2 unless something pads it first. Still, a single row cannot tell a rule of "six shared out" from a rule that happens to give 2 for three toilets. The split for other toilet counts is never exercised.

I want to turn that fact into a theory over the number of toilets, the number of turds and the expected room per toilet. The toilet positions come from `Enumerable.Range`, starting at 30 and stepping by 10, so the three-toilet row still builds exactly 30, 40 and 50. The turds come from `Enumerable.Repeat(LevelFiles.Turd, n)`, as the win test already does.

The rows are (3, 1, 2), the original case, and (3, 6, 2), which shows that one padded turd and six real turds split alike. The other two are (2, 1, 3) and (1, 1, 6). For two toilets, six drops give 3 each. A lone toilet holds all 6, which matches what the win test already relies on when it divides by six for its one toilet at 45. I stop at counts that divide six evenly. How play rounds a split such as six over four is not something these tests state, and I do not want to guess it. The expected array becomes `Enumerable.Repeat(each, toilets)`, compared against the same `maxFillCount` projection.

The win theory has one row on each side of 0.3. With 1 drop the share is 1/6, about 0.167, and the level fails. With 2 drops it is 2/6, about 0.333, and the level wins. I add 0 drops, which should fail. In that case the drop loop does not run, the `Amount` assertion compares against 0/6, and all six turds are removed through `RemoveProjectile`. This checks that running out of turds with an empty toilet leads to "EditorLevelFailed" and not somewhere else. I also add 3 drops. That gives 3/6 = 0.5, which wins, and with a lone toilet of capacity 6 the third turd still has room. The comment that spells out the shares has to name all four rows now, so I rewrite it.

In the import test, the valid import is followed by `Assert.False(Shared().isLoadingFromFilename)` and an assertion that `previousSceneName` is "AvatarsAndLevelsList". Nothing sets either field earlier in the test. After loading the list scene, the flag is probably false already and the scene name may already be the list. Those two assertions can therefore pass even if `PlayLevelImport` never touches them. Setting `isLoadingFromFilename` to true and `previousSceneName` to "LevelPreview" just before the valid import makes them real checks. The import then has to clear what a file-based play would have left behind. I place the priming after the rejected imports, so the test does not depend on what a rejected import does to those fields.

The rejected imports are only checked through `levelData` staying null. A broken import that still switched to LevelPreview, with stale or null data, would pass that check. After the `Assert.Null` I wait 0.5 s, the same wait the test already uses before it asserts the scene after a good import. I then assert that the active scene is still "AvatarsAndLevelsList". Because the scene has not changed, the `list` reference is still alive and the valid import can follow as before.

Everything stays within what the tests already call, so no new imports are needed. No check is loosened. Every original row and assertion stays in place, and the new ones only tighten what the tests accept.

@@ -31,18 +31,26 @@
         InProcess.Wait(0.2f);
     }
 
-    [Fact]
-    public void SixDropsAreSharedOutAmongTheToilets()
+    [Theory]
+    [InlineData(3, 1, 2)]
+    [InlineData(3, 6, 2)]
+    [InlineData(2, 1, 3)]
+    [InlineData(1, 1, 6)]
+    public void SixDropsAreSharedOutAmongTheToilets(int toilets, int turdCount, int each)
     {
-        PlayFromData(LevelFiles.Json("L", new[] { 30f, 40f, 50f }, new[] { LevelFiles.Turd }));
-        // One turd, which play pads to six, spread over three toilets gives each toilet room for
-        // 2.
-        Assert.Equal(new[] { 2, 2, 2 }, UnityEngine.Object.FindObjectsOfType<ToiletCollider>().Select(t => t.maxFillCount));
+        // The toilets stand 10 apart from x 30, so three of them are at 30, 40 and 50.
+        var xs = Enumerable.Range(0, toilets).Select(i => 30f + 10f * i).ToArray();
+        PlayFromData(LevelFiles.Json("L", xs, Enumerable.Repeat(LevelFiles.Turd, turdCount).ToArray()));
+        // One turd is padded to six by play, so it splits just as six turds do: three toilets
+        // get room for 2 each, two toilets get 3 and a lone toilet holds all 6.
+        Assert.Equal(Enumerable.Repeat(each, toilets), UnityEngine.Object.FindObjectsOfType<ToiletCollider>().Select(t => t.maxFillCount));
     }
 
     [Theory]
+    [InlineData(0, "EditorLevelFailed")]
     [InlineData(1, "EditorLevelFailed")]
     [InlineData(2, "EditorLevelComplete")]
+    [InlineData(3, "EditorLevelComplete")]
     public void TheLevelIsWonWhenTheToiletsHoldMoreThanThreeTenths(int drops, string result)
     {
         PlayFromData(LevelFiles.Json("L", new[] { 45f }, Enumerable.Repeat(LevelFiles.Turd, 6).ToArray()));
@@ -56,8 +64,8 @@
             InProcess.Wait(0.6f);
         }
         var manager = UnityEngine.Object.FindObjectOfType<LevelGameplayManager>();
-        // The toilet's share is drops out of six: 1 gives 0.167, which is not above 0.3 and fails,
-        // while 2 gives 0.333 and wins.
+        // The toilet's share is drops out of six: none gives 0 and 1 gives 0.167, which are not
+        // above 0.3 and fail, while 2 gives 0.333 and 3 gives 0.5, which win.
         Assert.Equal(drops / 6f, UnityEngine.Object.FindObjectOfType<ToiletCollider>().Amount, 3);
         // Removing the unused turds leaves none to throw, so the level ends.
         foreach (var turd in turds.Skip(drops)) manager.RemoveProjectile(turd);
@@ -79,6 +87,13 @@
         GUIUtility.systemCopyBuffer = "##ATLEVELSTART##" + level;
         list.PlayLevelImport();
         Assert.Null(Shared().levelData);
+        // A rejected import does not start play, so the list stays open.
+        InProcess.Wait(0.5f);
+        Assert.Equal("AvatarsAndLevelsList", SceneManager.GetActiveScene().name);
+        // Leftovers of a level played from a file are set first, so the import has to reset
+        // them itself.
+        Shared().isLoadingFromFilename = true;
+        Shared().previousSceneName = "LevelPreview";
         // Text before and after the markers is ignored, and the base64 between them is decoded
         // into levelData.
         GUIUtility.systemCopyBuffer = "mail: ##ATLEVELSTART##" + level + "##ATLEVELEND## thanks";
